The navigation demo decides whether its two popups are shown by different rules. The async popup counts as shown even while its object is inactive, and the plain popup's result accepts any active popup. Both results should be true only when the expected popup is really on screen.

The two flags in this walk-through each test half of what "shown" means. popupShown requires a current popup view whose GameObject is active, but never asks which view it is. asyncShown asks only whether the current view is a MyAsyncPopup and never looks at its GameObject. The second gap matters more: the async popup loads behind an overlay, so the manager could probably hold the view as current before it is activated, and the demo would then claim success for something nobody can see.

Two cases make this concrete. If the current view is a MyAsyncPopup with activeSelf false after the 1 s wait, asyncShown is true today and becomes false. If an active view of some other type is current when the MyPopup check runs, popupShown is true today and becomes false. With the right popup current and active, both flags are true before and after, so a healthy run reports the same values.

I could append the missing half to each expression, but two conditions that are each written separately can drift apart. One small generic check, local to the method and placed at its first use, gives both popups the same rule and leaves the rest of the class alone. It casts the current view to the expected type and then compares with null, instead of relying on a type pattern alone. That keeps Unity's own null comparison, which popupShown already uses, so a destroyed view counts as not shown and its GameObject is not touched.

No current view at all still gives false for both. The waits and the order of the Register and Close calls stay as they are, since only the reading of the state is wrong. The comments about the type check need to follow the new meaning. A test should pin down the inactive async popup and the wrong-type popup, alongside the normal case where both flags are true.

@@ -180,17 +180,23 @@
             Run(0.5f);
             Nav.Popup.Register("MyPopup");
             Run(0.5f);
-            // This checks both that a popup view is current and that its GameObject is active.
-            var popupShown = Nav.Popup.ActivePopupView != null && Nav.Popup.ActivePopupView.gameObject.activeSelf;
+            // A popup counts as shown only when the current view is of the expected type and its
+            // GameObject is active. Both popups below are held to this same rule.
+            bool IsShown<T>() where T : Component
+            {
+                var view = Nav.Popup.ActivePopupView as T;
+                return view != null && view.gameObject.activeSelf;
+            }
+            var popupShown = IsShown<MyPopup>();
             Nav.Popup.Close();
             Run(0.5f);
             // The async popup names MyOverlay as its loading overlay. The longer 1 s wait leaves
-            // time for loading before the type check.
+            // time for loading before the check.
             Nav.Popup.Register(new AsyncPopupParams("MyAsyncPopup", loadingOverlayContentType: "MyOverlay"));
             Run(1f);
-            // The test is true only when the current popup view is a MyAsyncPopup, so a MyPopup
-            // still showing would report false.
-            var asyncShown = Nav.Popup.ActivePopupView is MyAsyncPopup;
+            // A MyPopup still showing would report false, and so would a MyAsyncPopup that is
+            // current but whose GameObject has not been activated.
+            var asyncShown = IsShown<MyAsyncPopup>();
             Nav.Popup.Close();
             Run(0.5f);
             Nav.Panel.Close();
